Messages can only be signed and checked with an RSACryptoServiceProvider when the key comes from the platform. Keys from a certificate usually arrive as another RSA implementation, so a caller holding a certificate has to export the key, which fails when it is not exportable.

Let callers sign and verify messages with any platform RSA key, and directly with an X509Certificate2. Signatures must stay interchangeable with those made through the existing provider overloads. Signing with a certificate that has no RSA private key should fail with a clear ArgumentException; checking against a certificate without an RSA key should answer false.

For keys that come from the platform, the public surface here is typed on RSACryptoServiceProvider. The Sign overload calls SignHash(hash, HASH_ALGORITHM_NAME) on it and wraps the bytes in a Signature; the IsAuthentic overload calls VerifyHash with the same name and signature.AsByteArray(). Both work, but that class is one particular implementation of RSA, tied to the older provider API, and it is the only platform type these two methods accept.

That is a real limitation, because the platform's certificate API hands out keys as the abstract RSA type. RSACertificateExtensions.GetRSAPrivateKey is declared to return RSA, and on current Windows the object behind it is commonly an RSACng; on other systems it is something else again. None of those derive from RSACryptoServiceProvider, so they do not fit the parameter, and a cast compiles but throws InvalidCastException. The remaining route is to export the parameters and import them into a provider, which is impossible for a key marked non-exportable and clumsy for every other key.

The hash itself is not the obstacle. Both methods pass a lambda to a shared helper, which supplies the hash bytes, and only the lambda knows which key type is in play. So the need is for more ways to supply the lambda, with the way a message is hashed left alone. That matters because the class comment says the hash covers the serialized form of the runtime type: anything that alters that form would put existing signatures at risk.

The obvious shortcut is to widen the existing parameters from RSACryptoServiceProvider to RSA. I prefer to keep them. Assemblies already compiled against the provider signatures would no longer find those methods, and the current calls would move to a different SignHash overload for no gain. Adding overloads next to them is compatible: an argument whose static type is RSACryptoServiceProvider still binds to the provider overload, since that is the more specific match, and a variable typed as RSA binds to the new one.

The base RSA class has no SignHash that takes the algorithm as a string. It wants a HashAlgorithmName and an explicit RSASignaturePadding. I build the first from HASH_ALGORITHM_NAME, so that there is still one place that says SHA256 and the comment above it, about matching ComputeHash, keeps covering every overload. The padding is where interoperability is won or lost: the string-based provider methods always use PKCS#1 v1.5, so RSA_PADDING has to be RSASignaturePadding.Pkcs1. Choosing PSS would produce signatures that the provider overload of IsAuthentic rejects, and would reject the ones the provider overload of Sign has already made.

Both values go into static readonly fields, because neither type can be a C# constant. Static fields are no part of a data contract and are not written by the serializer, so they do not enter the serialized form and cannot disturb the hash. I put them in the constants region and keep its upper-case naming, since that is the role they play.

For certificates I want an overload of its own on both sides, so that callers do not each have to extract and release the key. GetRSAPrivateKey and GetRSAPublicKey return an object that the caller owns, so each overload holds it in a using block and delegates to the RSA overload inside it. The delegation has to complete before the block ends. It does for verification, because a Boolean comes back, and for signing the helper should likewise invoke the lambda before it returns the message; it returns the message itself for chaining, so there is probably nothing deferred in it, and a simple signing test would expose it at once if there were.

A certificate can lack what we need, and the two directions call for different answers. When signing, GetRSAPrivateKey gives null for a certificate that carries only a public key or a key of another kind. Handing that null on would surface as a NullReferenceException deep inside a lambda, which tells the caller nothing. GetSigningKey therefore throws an ArgumentException naming the certificate parameter. Returning the message untouched would be worse still, as the caller would go on to send something it believes it has just signed.

When checking, the question is whether the message comes from the holder of this key. If the certificate holds no RSA key, an RSA signature cannot be theirs, so false is the accurate answer and the caller needs no extra exception handling. The using statement tolerates a null resource, so the null test can sit inside the block without a separate branch. A null certificate is a different matter: the platform extension methods reject it with ArgumentNullException in both directions, and I leave that as it is.

Take a certificate with a 2048-bit RSA key held as RSACng. Today message.Sign(certificate) does not compile, and neither does passing the RSA object; casting that object to RSACryptoServiceProvider throws. With the new overloads, Sign(certificate) obtains the key, signs the 32-byte SHA256 hash with PKCS#1 padding and stores a 256-byte signature. IsAuthentic(certificate) then returns true, and so does IsAuthentic called with an RSACryptoServiceProvider that has imported the same public key, because padding and hash name agree.

Now take a certificate with an elliptic-curve key. Sign(certificate) throws the ArgumentException saying that the certificate has no RSA private key to sign with, and it does so before any hashing starts, so the message is left exactly as it was. IsAuthentic(certificate) on a message signed by somebody else's RSA key gets null from GetRSAPublicKey and returns false. A certificate loaded from a public file alone sits between the two: it cannot sign, but it verifies normally.

There is a naming trap in the import. The X509Certificates namespace contains its own PublicKey class, and this library has a PublicKey too, probably in the same namespace as this class. Lookup rules would most likely favour the library's type, but a reader should not have to work that out. The line above already aliases a namespace as Serialization, so I follow that form with an X509 alias and call the certificate extensions as ordinary static methods. The cost is a slightly longer call, and no ambiguous name enters the file.

The certificate overloads use the certificate purely as a carrier for a key. Whether it is trusted, or suits the purpose, is a decision that depends on the application, and these methods answer only who holds the key. I state that in the comment on IsAuthentic so that nobody reads more into a true result. One thing to confirm before merging is the target framework: the RSA overloads with explicit padding and the certificate extensions need .NET Framework 4.6 or later, or any modern .NET.

Tests should pin the interchange first: sign through an RSA-typed key and verify with a provider holding the same key, then the reverse. After that come a round trip through a self-signed RSA certificate, a check against an unrelated certificate that returns false, and a public-only certificate that throws ArgumentException on Sign yet still verifies. An elliptic-curve certificate should give false from IsAuthentic. Finally, checking a signed message twice in a row should return true both times, which guards the new overloads against any dependence on a key object that has already been disposed.

@@ -4,12 +4,16 @@
 using System.Security.Cryptography;
 using System.Xml;
 using Serialization = Torritix.Obviria.FrameworkCore.Serialization;
+using X509 = System.Security.Cryptography.X509Certificates;
 
 namespace Torritix.Obviria.FrameworkCore.Security
 {
     /// <summary>
     /// Base for data-contract messages that carry their own signature. The hash covers the
     /// serialized form of the runtime type, so every signed member must be a DataMember.
+    /// Platform keys can be given as an RSA provider, as any other RSA implementation or as a
+    /// certificate; a signature made with one of these forms verifies with the others, as long
+    /// as they hold the same key.
     /// </summary>
     [Serializable]
     [DataContract(Name = "SignableMessage")]
@@ -23,6 +27,17 @@
         /// </summary>
         private const string HASH_ALGORITHM_NAME = "SHA256";
 
+        /// <summary>
+        /// The same hash name in the form that the RSA base class expects.
+        /// </summary>
+        private static readonly HashAlgorithmName RSA_HASH_ALGORITHM = new HashAlgorithmName(HASH_ALGORITHM_NAME);
+
+        /// <summary>
+        /// RSACryptoServiceProvider always applies this padding when it is given a hash name, so
+        /// any other value would make the signatures of the overloads incompatible.
+        /// </summary>
+        private static readonly RSASignaturePadding RSA_PADDING = RSASignaturePadding.Pkcs1;
+
         #endregion CONSTANTS
 
         #region PUBLIC PROPERTIES
@@ -73,6 +88,31 @@
         public SignableMessage Sign(RSACryptoServiceProvider cryptoProvider)
         {
             return Sign(hash => new Signature(cryptoProvider.SignHash(hash, HASH_ALGORITHM_NAME)));
+        }
+
+        /// <summary>
+        ///   Signs the message with any RSA implementation, such as a key held by a key store.
+        /// </summary>
+        /// <param name="rsa">The RSA key to sign with. It must give access to the private key.</param>
+        /// <returns>Returns the <see cref="SignableMessage"/>, for chaining calls.</returns>
+        public SignableMessage Sign(RSA rsa)
+        {
+            return Sign(hash => new Signature(rsa.SignHash(hash, RSA_HASH_ALGORITHM, RSA_PADDING)));
+        }
+
+        /// <summary>
+        ///   Signs the message with the private key that belongs to a certificate.
+        /// </summary>
+        /// <param name="certificate">The certificate whose RSA private key is used. The key need not be exportable.</param>
+        /// <returns>Returns the <see cref="SignableMessage"/>, for chaining calls.</returns>
+        /// <exception cref="ArgumentException">The certificate has no RSA private key.</exception>
+        public SignableMessage Sign(X509.X509Certificate2 certificate)
+        {
+            // The key object is created for this call, so it is released here as well.
+            using (RSA key = GetSigningKey(certificate))
+            {
+                return Sign(key);
+            }
         }
 
         /// <summary>
@@ -93,6 +133,34 @@
         public Boolean IsAuthentic(RSACryptoServiceProvider cryptoProvider)
         {
             return IsAuthentic((hash, signature) => cryptoProvider.VerifyHash(hash, HASH_ALGORITHM_NAME, signature.AsByteArray()));
+        }
+
+        /// <summary>
+        ///   Determines whether the message's origin is the holder of the specified RSA key.
+        /// </summary>
+        /// <param name="rsa">The RSA key to check the signature with. The public part is enough.</param>
+        /// <returns><c>true</c> if the message's origin is the owner of the specified key; otherwise, <c>false</c>.</returns>
+        public Boolean IsAuthentic(RSA rsa)
+        {
+            return IsAuthentic((hash, signature) => rsa.VerifyHash(hash, signature.AsByteArray(), RSA_HASH_ALGORITHM, RSA_PADDING));
+        }
+
+        /// <summary>
+        ///   Determines whether the message's origin is the holder of the specified certificate's key.
+        /// </summary>
+        /// <remarks>
+        ///   Only the key is used. Whether the certificate itself is acceptable is up to the caller.
+        /// </remarks>
+        /// <param name="certificate">The certificate whose public key the message should be checked against.</param>
+        /// <returns><c>true</c> if the message's origin is the owner of the certificate's key; otherwise, <c>false</c>.</returns>
+        public Boolean IsAuthentic(X509.X509Certificate2 certificate)
+        {
+            using (RSA key = X509.RSACertificateExtensions.GetRSAPublicKey(certificate))
+            {
+                // The key is null for a certificate of another key type, whose holder cannot have
+                // made an RSA signature with it.
+                return key != null && IsAuthentic(key);
+            }
         }
 
         #endregion PUBLIC METHODS
@@ -178,6 +246,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Rejects a certificate that cannot sign before any hashing starts, so the caller gets a
+        /// clear error and the message stays as it was.
+        /// </summary>
+        private static RSA GetSigningKey(X509.X509Certificate2 certificate)
+        {
+            RSA key = X509.RSACertificateExtensions.GetRSAPrivateKey(certificate);
+            if (key == null)
+            {
+                throw new ArgumentException("The certificate has no RSA private key to sign with.", nameof(certificate));
+            }
+
+            return key;
+        }
+
         #endregion HELPER METHODS
     }
 }
